The pause between weight-reading attempts is fixed at 100 ms, too short for scales or counters where the load takes longer to settle. Let the calling code choose that pause per scale, refuse negative values, and keep 100 ms when nothing is chosen.

When a reply is not accepted, the reading loop calls Thread.Sleep(100) and goes round again. That 100 is a literal, so neither a caller nor a model class can alter it. The number of attempts at least lives in maxTentativas, which starts at 3 and is protected, so a subclass can reach it. With attempts this few and this close together, a load that is still moving can use them all up before it comes to rest.

I could expose maxTentativas instead, but that sends more requests at the same fast pace, and its value is already something a model class may decide for itself. The pause is the part nobody can reach, and lengthening it gives the platform time to settle without extra traffic on the port. I prefer a property with a default over a new getPeso parameter: existing code calls getPeso() with no arguments and must keep its timing, and the pause belongs to the installed scale more than to a single reading.

With the property left alone, a rejected reply is followed by 100 ms, as today. Set to 500, each such pause becomes 500 ms, where the present line gives 100 whatever the caller wants. Zero is legitimate and means retrying without a timed wait. Negative values need refusing: Thread.Sleep(-1) waits forever, which would hang the reading, and anything lower fails only once a retry happens. So the setter throws ArgumentOutOfRangeException straight away and keeps the previous value.

The pause also runs after a final attempt that is rejected without an exception, just before the loop ends. I leave that as it is, though a long interval makes that wait longer too. A test should pin down the default of 100, that 0 and 500 are stored, and that -1 throws and leaves the earlier value. With a fake serial object that first gives a rejected reply and then a good one, it should also check that the chosen pause is respected.

@@ -29,6 +29,23 @@
 		/// Quantidade máxima de tentativas de leitura do peso
 		/// </summary>
 		protected int maxTentativas = 3;
+		private int intervaloTentativas = 100;
+
+		/// <summary>
+		/// Intervalo em milissegundos entre as tentativas de leitura do peso (padrão 100)
+		/// </summary>
+		public int IntervaloTentativas
+		{
+			get { return intervaloTentativas; }
+			set
+			{
+				// Thread.Sleep(-1) would wait forever, so negative values are refused here.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "O intervalo entre tentativas não pode ser negativo");
+
+				intervaloTentativas = value;
+			}
+		}
 
 		/// <summary>
 		/// Retorno da última leitura na serial
@@ -150,7 +167,7 @@
 					return peso / 1000;
 				}
 
-				Thread.Sleep(100);
+				Thread.Sleep(this.intervaloTentativas);
 			}
 
 			// Reached only when the last attempt is rejected without an exception.
